Every static recording call (RecordStep, LogInfo, WriteLog and the rest) goes through the collector registry under a single lock, and today each of these lookups hashes and searches the dictionary twice. Connection code calls these once per step and log line, so the extra work sits inside the lock. Lookups, partial-key searches and removals should each search once, with identical results.

Nearly every public static entry point on this class turns a session or USB interface into a key and then calls GetCollector. Connection code calls these helpers once per step and once per log line, so GetCollector is the busiest path in the class. Inside the lock it calls ContainsKey and then the indexer with the same key, which hashes the key string and walks the bucket twice. FindCollector, which WriteLog with a partial key relies on, enumerates _collectors.Keys and then uses the indexer again for the key it just matched. RemoveCollector also checks ContainsKey before Remove. All of this runs while _lock is held, so every redundant lookup also lengthens the time other threads wait to log.

The fix is to search each time only once. GetCollector should use TryGetValue and create and Add only on a miss. FindCollector should enumerate the key/value pairs and return pair.Value directly, so no second lookup happens. RemoveCollector can call Remove on its own, because Remove already does nothing for a missing key and just returns false. I considered caching the last matched key or the formatted device key per interface. That brings in invalidation problems with RemoveCollector and ReleaseAll, and a lot more state, for a small gain over simply not doing the same lookup twice. Removing the double lookups changes no behaviour, so that is where I start.

The behaviour has to stay exactly the same. In GetCollector the same key still returns the same registered instance, and a new key still constructs one collector, which runs StartLogCleanup, and registers it with Add. In FindCollector the order of pairs is the same as the order of Keys for the same dictionary, so the "first match in enumeration order" comment stays true and the substring test on pair.Key is the same test as before. For a null key, ContainsKey, TryGetValue and Remove all throw the same ArgumentNullException, so nothing changes there either, although GetDeviceKey never returns null anyway. The comments on GetCollector and RemoveCollector still describe the new code, so they need no changes.

Here is an example. With "3_1_4660_ABC" already registered, a LogInfo call today hashes that twelve-character key twice under the lock, once for ContainsKey and once for the indexer. Afterwards it hashes it once, and it gets back the same collector. A WriteLog with partial key "ABC" and two registered keys, where only the second one contains "ABC", today makes one substring test per key plus one extra hash lookup for the match. Afterwards it makes the same two substring tests and returns the value from the pair with no hashing.

A test should pin down these points. Two GetCollector calls with one key return the same reference. FindCollector returns the collector whose key contains the fragment, and it returns null for an empty fragment or for no match. RemoveCollector on a missing key does not throw, and after removing a present key, GetCollector builds a fresh instance.

@@ -119,11 +119,12 @@
 			{
 				// Creates and registers the collector on first use, so the same key always returns
 				// the same instance until it is removed or ReleaseAll runs.
-				if (_collectors.ContainsKey(deviceKey))
-				{
-					return _collectors[deviceKey];
-				}
-				ConnectionDataCollector collector = new ConnectionDataCollector(deviceKey);
+				ConnectionDataCollector collector;
+				if (_collectors.TryGetValue(deviceKey, out collector))
+				{
+					return collector;
+				}
+				collector = new ConnectionDataCollector(deviceKey);
 				_collectors.Add(deviceKey, collector);
 				return collector;
 			}
@@ -142,11 +143,11 @@
 
 			lock (_lock)
 			{
-				foreach (string key in _collectors.Keys)
-				{
-					if (key.Contains(partialKey))
+				foreach (KeyValuePair<string, ConnectionDataCollector> pair in _collectors)
+				{
+					if (pair.Key.Contains(partialKey))
 					{
-						return _collectors[key];
+						return pair.Value;
 					}
 				}
 				return null;
@@ -170,10 +171,7 @@
 		{
 			lock (_lock)
 			{
-				if (_collectors.ContainsKey(deviceKey))
-				{
-					_collectors.Remove(deviceKey);
-				}
+				_collectors.Remove(deviceKey);
 			}
 		}
 
